The order in which the new left spreads through the twenty cities is written out twice, once to spawn the next city and once to work out the current step from the cities that already have members. Both are numbered by hand, and every activity that spreads the movement repeats the same counting step itself. Adding or moving a city means renumbering both lists, and a slip would resume the game at the wrong city without any warning. Keep that order and the way it advances in one place. Play must stay exactly as it is: same cities, same order, same confiance losses.

The spread of the new left is a ladder of twenty steps. OuvrirNouveauNLT takes the current value of DeveloppementNLT and, through a switch with twenty cases, calls spawn on the matching city. checkDevNLT does the reverse: it walks a chain of twenty conditions from Portland down to Albanie and sets the count to the number of the first city whose taille is above 0. The two are mirror images of one ordering, each with its own hand-typed numbers.

Nothing ties the two together. If someone puts a new city between Denver and Houston, cases 14 to 20 all move up by one, the assignments 14 to 20 in checkDevNLT have to move the same way, and the bound of 20 that guards the confiance loss must become 21. Forgetting the assignments in checkDevNLT still compiles. The game would then rebuild a count that disagrees with the spawn order, and the movement would spawn again in a city it already holds.

A smaller form of the same problem sits in FinActivite. The march from 1970 on, Libererles21 from 1970 on, PresseClandestine and PoserDesBombes each raise DeveloppementNLT and then call OuvrirNouveauNLT. The comment on the field even states this as a duty of callers. An activity that forgot to raise the count would spawn again in the city of the last step, and nothing in OuvrirNouveauNLT could notice.

I want one statement of the order, and both directions derived from it. The natural form is an array of the city objects in spawn order, where step n lives at index n - 1. Spawning becomes an index lookup, and rebuilding the count becomes a loop from the end of the array back to its start. The number of steps is then the length of the array rather than a literal typed in several places.

The array has to be built from the existing public fields. Those are GameObject fields on a MonoBehaviour, so they are most likely filled in the Unity inspector, and renaming or dropping them would lose those assignments. Exposing a new public array instead would need the same twenty objects dragged in again, in the right order, with nothing in the code to check it. So the fields stay as they are and VillesNLT merely lists them.

I make VillesNLT a method and not a field with an initializer. C# does not let an instance field initializer refer to other instance fields, and even without that rule the objects are not reliably set that early. Filling a field in Start would work for checkDevNLT, but it would make OuvrirNouveauNLT depend on Start having run first, which the present switch does not. Building a twenty-element array when a spread step happens costs nothing that matters at this pace.

Another option is to keep a switch, but have it return the city for a step, and let checkDevNLT loop over that. It would remove one of the two copies, yet every case would still carry a typed number, so inserting a city in the middle would still mean renumbering. With the array, the position is the number.

For the counting step I add EtendreNLT, which raises DeveloppementNLT by one and then calls OuvrirNouveauNLT. The four activities call it where they now do the two things themselves. The year conditions stay in the march and Libererles21, because they are rules of those activities and not of the ladder; PresseClandestine and PoserDesBombes go on spreading whatever the year.

I leave OuvrirNouveauNLT public, with its present meaning: it acts on whatever value the count has and does not raise it. Another script might probably set the count and call it directly, and moving the increment inside would shift such a caller by one city. DeveloppementNLT also keeps its name, its type and its meaning, so anything that reads or stores it sees the same numbers as before.

Take a bombing that finishes while the count is 12. Today PoserDesBombes raises it to 13, the switch reaches case 13 and calls spawn on Denver, and since 13 is not above 20, ChangeConfiance receives -2. With the array, EtendreNLT raises the count to 13, the index is 12, and the thirteenth entry is Denver. The same spawn argument is passed and the same -2 follows, in the same order.

Now take a start where Houston and Boston have members and every city after Houston is empty. The present chain finds Portland, Dallas, Milwaukee, NewHaven, LittleRock and KansasCity at 0, then stops at Houston and sets 14, without ever looking at Boston. The loop begins at step 20, passes the same six cities and stops at step 14 with the same result. The early return matters here: without it the loop would carry on down and leave the count at Boston's 8.

The edges need care. A count above 20 spawns nothing and costs no confiance today, and both conditions against the array length keep that. A count of 0 or below matches no case but still passes the test on 20, so it costs 2 confiance without a spawn. That is odd, but I keep it, because the aim is to gather the order and not to alter the rules; hence the lower bound of 1 guards only the spawn. When no city has members, the loop ends without an assignment and the count keeps its value, as the chain does.

For tests, the first thing to pin down is the round trip: with only city n holding members, checkDevNLT should give n, and the next EtendreNLT should spawn in city n + 1. Walking n from 1 to 19 covers the whole order and would catch two cities swapped in the list. Beyond that I would check that a step taken from 20 spawns nothing and leaves confiance alone, and that with all cities empty the count is untouched.

The turn code reaches all this through Ia_NewLeft.ia.Doresolve with an organisation's game object, and a test of the next turn does the same. That entry point and its argument do not change, so neither needs any adjustment. The comment on DeveloppementNLT does need a new ending, since it tells callers to raise the count themselves; it now points to EtendreNLT, which does both halves.

@@ -49,7 +49,7 @@
     public GameObject Portland;
     /// <summary>
     /// Number of spawn steps done so far; OuvrirNouveauNLT spawns for the step equal to this value,
-    /// so callers increment it before each call.
+    /// so it has to be raised before each call; EtendreNLT does both.
     /// </summary>
     public int DeveloppementNLT;
 
@@ -137,8 +137,7 @@
                 {
                     // Spawning from this march happens only from 1970 on; earlier years add no
                     // spawn step.
-                    DeveloppementNLT++;
-                    OuvrirNouveauNLT();
+                    EtendreNLT();
                 }
                 break;
             case "Entrisme":
@@ -187,8 +186,7 @@
                 organisation.GetComponent<Organisationmanager>().activite += 2;
                 if (VariablesUnivers.univers.annee >= 1970)
                 {
-                    DeveloppementNLT++;
-                    OuvrirNouveauNLT();
+                    EtendreNLT();
                 }
 
                 break;
@@ -260,8 +258,7 @@
                     }
                 }
                 // Unlike the march and Libererles21, this spawn step has no year condition.
-                DeveloppementNLT++;
-                OuvrirNouveauNLT();
+                EtendreNLT();
                 break;
             case "Autocritique":
                 //Reduction du nombre de cellules anciennes, suppression dissensions
@@ -343,9 +340,8 @@
                     organisation.GetComponent<Organisationmanager>().menace += 1;
                 }
                 //new left s'ouvre
-                DeveloppementNLT++;
                 // Every bombing advances the spawn count, whatever the year.
-                OuvrirNouveauNLT();
+                EtendreNLT();
                 break;
             case "Medialeak":
                 VariablesUnivers.univers.ChangeConfiance(-organisation.GetComponent<Organisationmanager>().menace);
@@ -444,75 +440,41 @@
         organisation.GetComponent<Organisationmanager>().detailActivite_enCours = newdetails;
     }
 
+    /// <summary>
+    /// The cities in spawn order: step n is at index n - 1. Spawning and checkDevNLT both follow
+    /// this list, so a city is added or moved here only.
+    /// </summary>
+    private GameObject[] VillesNLT()
+    {
+        return new GameObject[]
+        {
+            Albanie, Bufalo, Mobile, Omaha, Cincinatti,
+            Albuquerque, Baltimore, Boston, Phoenix, Norfolk,
+            OklahomaCity, Columbia, Denver, Houston, KansasCity,
+            LittleRock, NewHaven, Milwaukee, Dallas, Portland
+        };
+    }
+
+    /// <summary>
+    /// Moves the spread on by one step and spawns in the city of that step.
+    /// </summary>
+    public void EtendreNLT()
+    {
+        DeveloppementNLT++;
+        OuvrirNouveauNLT();
+    }
+
     public void OuvrirNouveauNLT()
     {
-        // Only counts 1 to 20 spawn; any other value spawns nothing.
-        switch (DeveloppementNLT)
-        {
-            case 1:
-                Albanie.GetComponent<Organisationmanager>().spawn("SpawnNewLeftterror");
-                break;
-            case 2:
-                Bufalo.GetComponent<Organisationmanager>().spawn("SpawnNewLeftterror");
-                break;
-            case 3:
-                Mobile.GetComponent<Organisationmanager>().spawn("SpawnNewLeftterror");
-                break;
-            case 4:
-                Omaha.GetComponent<Organisationmanager>().spawn("SpawnNewLeftterror");
-                break;
-            case 5:
-                Cincinatti.GetComponent<Organisationmanager>().spawn("SpawnNewLeftterror");
-                break;
-            case 6:
-                Albuquerque.GetComponent<Organisationmanager>().spawn("SpawnNewLeftterror");
-                break;
-            case 7:
-                Baltimore.GetComponent<Organisationmanager>().spawn("SpawnNewLeftterror");
-                break;
-            case 8:
-                Boston.GetComponent<Organisationmanager>().spawn("SpawnNewLeftterror");
-                break;
-            case 9:
-                Phoenix.GetComponent<Organisationmanager>().spawn("SpawnNewLeftterror");
-                break;
-            case 10:
-                Norfolk.GetComponent<Organisationmanager>().spawn("SpawnNewLeftterror");
-                break;
-            case 11:
-                OklahomaCity.GetComponent<Organisationmanager>().spawn("SpawnNewLeftterror");
-                break;
-            case 12:
-                Columbia.GetComponent<Organisationmanager>().spawn("SpawnNewLeftterror");
-                break;
-            case 13:
-                Denver.GetComponent<Organisationmanager>().spawn("SpawnNewLeftterror");
-                break;
-            case 14:
-                Houston.GetComponent<Organisationmanager>().spawn("SpawnNewLeftterror");
-                break;
-            case 15:
-                KansasCity.GetComponent<Organisationmanager>().spawn("SpawnNewLeftterror");
-                break;
-            case 16:
-                LittleRock.GetComponent<Organisationmanager>().spawn("SpawnNewLeftterror");
-                break;
-            case 17:
-                NewHaven.GetComponent<Organisationmanager>().spawn("SpawnNewLeftterror");
-                break;
-            case 18:
-                Milwaukee.GetComponent<Organisationmanager>().spawn("SpawnNewLeftterror");
-                break;
-            case 19:
-                Dallas.GetComponent<Organisationmanager>().spawn("SpawnNewLeftterror");
-                break;
-            case 20:
-                Portland.GetComponent<Organisationmanager>().spawn("SpawnNewLeftterror");
-                break;
-        }
-        // Confiance drops by 2 for any count up to 20, so once the count passes 20 further calls
-        // change nothing.
-        if (DeveloppementNLT <= 20)
+        GameObject[] villes = VillesNLT();
+        // Only counts from 1 to the last step spawn; any other value spawns nothing.
+        if (DeveloppementNLT >= 1 && DeveloppementNLT <= villes.Length)
+        {
+            villes[DeveloppementNLT - 1].GetComponent<Organisationmanager>().spawn("SpawnNewLeftterror");
+        }
+        // Confiance drops by 2 for any count up to the last step, so once the count passes it
+        // further calls change nothing.
+        if (DeveloppementNLT <= villes.Length)
         {
             VariablesUnivers.univers.ChangeConfiance(-2);
         }
@@ -523,85 +485,14 @@
         // Checks from Portland down to Albanie and keeps the first city with taille above 0, so
         // the highest step reached wins even if earlier cities are empty; if none has members the
         // field keeps its current value.
-        if (Portland.GetComponent<Organisationmanager>().taille > 0)
-        {
-            DeveloppementNLT = 20;
-        }
-        else if (Dallas.GetComponent<Organisationmanager>().taille > 0)
-        {
-            DeveloppementNLT = 19;
-        }
-        else if (Milwaukee.GetComponent<Organisationmanager>().taille > 0)
-        {
-            DeveloppementNLT = 18;
-        }
-        else if (NewHaven.GetComponent<Organisationmanager>().taille > 0)
-        {
-            DeveloppementNLT = 17;
-        }
-        else if (LittleRock.GetComponent<Organisationmanager>().taille > 0)
-        {
-            DeveloppementNLT = 16;
-        }
-        else if (KansasCity.GetComponent<Organisationmanager>().taille > 0)
-        {
-            DeveloppementNLT = 15;
-        }
-        else if (Houston.GetComponent<Organisationmanager>().taille > 0)
-        {
-            DeveloppementNLT = 14;
-        }
-        else if (Denver.GetComponent<Organisationmanager>().taille > 0)
-        {
-            DeveloppementNLT = 13;
-        }
-        else if (Columbia.GetComponent<Organisationmanager>().taille > 0)
-        {
-            DeveloppementNLT = 12;
-        }
-        else if (OklahomaCity.GetComponent<Organisationmanager>().taille > 0)
-        {
-            DeveloppementNLT = 11;
-        }
-        else if (Norfolk.GetComponent<Organisationmanager>().taille > 0)
-        {
-            DeveloppementNLT = 10;
-        }
-        else if (Phoenix.GetComponent<Organisationmanager>().taille > 0)
-        {
-            DeveloppementNLT = 9;
-        }
-        else if (Boston.GetComponent<Organisationmanager>().taille > 0)
-        {
-            DeveloppementNLT = 8;
-        }
-        else if (Baltimore.GetComponent<Organisationmanager>().taille > 0)
-        {
-            DeveloppementNLT = 7;
-        }
-        else if (Albuquerque.GetComponent<Organisationmanager>().taille > 0)
-        {
-            DeveloppementNLT = 6;
-        }
-        else if (Cincinatti.GetComponent<Organisationmanager>().taille > 0)
-        {
-            DeveloppementNLT = 5;
-        }
-        else if (Omaha.GetComponent<Organisationmanager>().taille > 0)
-        {
-            DeveloppementNLT = 4;
-        }
-        else if (Mobile.GetComponent<Organisationmanager>().taille > 0)
-        {
-            DeveloppementNLT = 3;
-        }
-        else if (Bufalo.GetComponent<Organisationmanager>().taille > 0)
-        {
-            DeveloppementNLT = 2;
-        }
-        else if (Albanie.GetComponent<Organisationmanager>().taille > 0)
-        {
-            DeveloppementNLT = 1;
+        GameObject[] villes = VillesNLT();
+        for (int etape = villes.Length; etape >= 1; etape--)
+        {
+            if (villes[etape - 1].GetComponent<Organisationmanager>().taille > 0)
+            {
+                DeveloppementNLT = etape;
+                return;
+            }
         }
     }
 
